The name functions that a MADI port gets for its domains carry only the domain's number as their label. The third input domain and the third output domain are therefore both labelled "3", and anyone who sees the labels side by side cannot tell which direction a name belongs to.

Please make it possible to have the labels state the direction as well as the number. This must be opt-in and selectable when the application is composed. Without it, every label stays exactly as it is today, and the function ids must not depend on it.

RegisterTreeNode calls RegisterDomainNames twice, once with NumberedInputDomains and CreateInputNameId, and once with NumberedOutputDomains and CreateOutputNameId. RegisterDomainNames then builds a DomainNameFunction for each domain, and the second constructor argument is just entry.number formatted with the invariant culture. The direction reaches the loop only through the createFunctionId delegate, so it can influence the id but never the label. That is why input and output labels collide: both sequences are numbered the same way, and nothing else goes into the text.

Take the third domain of each sequence. Under the present lines the input function gets the label "3" and the output function also gets the label "3". With the option on, the labels become "In 3" and "Out 3". With the option off, the prefix is an empty string, so the result is "3" for both, character for character what it is now.

I want this to be opt-in, because other code probably shows these labels or matches on them, and a bare number may be what an existing layout expects. So the one-argument RegisterTreeNode keeps its signature and passes false to a new overload that takes directionInLabels. I prefer an overload to an optional parameter on the existing method, since a method group of RegisterTreeNode still converts to a delegate that takes only the port. It also gives me a place to document what each form of label looks like.

Inside RegisterDomainNames I add a labelPrefix parameter rather than a boolean plus a direction. The method already receives everything that differs between inputs and outputs from its caller, namely the sequence and the id delegate, so the prefix fits that pattern and the loop needs no branch. Deriving the label from the FunctionId would be the other obvious route, but it would tie the display text to the wording of an identifier. Changing the ids themselves is out of the question, because saved data or remote clients may depend on them. Both factory delegates are therefore passed on as they are, and they are still called with the same entry.number.

The overload alone would not be enough, because MadiPortNameController is what calls RegisterTreeNode when a port arrives through IControlsMadiPorts, and it has no way to choose. The controller is already a MEF part, so the natural switch is an import on it. I give it a bool property, DirectionInLabels, imported under a named contract with AllowDefault set to true. If no part exports that contract, MEF leaves the property at false and the controller behaves as it does today. Without AllowDefault, a missing export would make the import fail and could cost the application its port names altogether.

The contract needs its own name, because importing a plain bool by type would pick up any unrelated bool export. I keep the string in a constant, DirectionInLabelsContract, so that an exporting part in the same assembly can refer to it instead of repeating the text. A part elsewhere can use the string "MadiPortNames.DirectionInLabels" directly. The import is read when the controller is composed, so the choice applies to every port it processes afterwards. It is not meant to be switched while ports are running, and labels that already exist are not rewritten.

The number still goes through CultureInfo.InvariantCulture before the prefix is put in front, so the comment about locale remains true. The comment that says the third domain gets the label "3" does need mending, because that holds only when the prefix is empty. The values given to Domain and IsUserConfigurable do not involve the label, so those assignments stay untouched.

A test should pin down the default first: with one argument, or with false, the third input and the third output are both labelled "3". With true they should be "In 3" and "Out 3", and the FunctionId values should equal those from the default run. A composition test should check that MadiPortNameController still composes when nobody exports the contract, and that an exported true reaches the labels. How a test reads the created functions back still has to be checked, because the loop only assigns each one to a local variable.

@@ -23,7 +23,25 @@
 {
     static class AssistantTokenDatabaseEditor
     {
+        /// <summary>
+        /// Contract name of the optional bool export that turns on direction labels for the ports
+        /// handled by MadiPortNameController.
+        /// </summary>
+        internal const string DirectionInLabelsContract = "MadiPortNames.DirectionInLabels";
+
+        /// <summary>
+        /// Registers the domain names of the port, each labelled with its bare number.
+        /// </summary>
         public static void RegisterTreeNode(MainDspCorePrimaryMadiPortDriver port)
+        {
+            RegisterTreeNode(port, false);
+        }
+
+        /// <summary>
+        /// With directionInLabels set, the third input and output domains are labelled "In 3" and
+        /// "Out 3"; otherwise both are labelled "3". The function ids do not depend on it.
+        /// </summary>
+        public static void RegisterTreeNode(MainDspCorePrimaryMadiPortDriver port, bool directionInLabels)
         {
             // The factory is created before the null check; a null port returns without
             // registering anything.
@@ -35,14 +53,16 @@
             // before both registrations because CreateInputNameId and CreateOutputNameId read
             // them.
             port.GetAssignerFunctionArguments(out factory.regularity, out factory.functionIndex, out factory.functionSubIndex);
-            RegisterDomainNames(port.MadiPortNetDomains.NumberedInputDomains, factory.CreateInputNameId);
-            RegisterDomainNames(port.MadiPortNetDomains.NumberedOutputDomains, factory.CreateOutputNameId);
+            var inputPrefix = directionInLabels ? "In " : string.Empty;
+            var outputPrefix = directionInLabels ? "Out " : string.Empty;
+            RegisterDomainNames(port.MadiPortNetDomains.NumberedInputDomains, factory.CreateInputNameId, inputPrefix);
+            RegisterDomainNames(port.MadiPortNetDomains.NumberedOutputDomains, factory.CreateOutputNameId, outputPrefix);
         }
 
-        private static void RegisterDomainNames(IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId)
+        private static void RegisterDomainNames(IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId, string labelPrefix)
         {
             // Pairs each domain with its 1-based position; for example, the third domain in the
-            // sequence gets number 3 and the label "3".
+            // sequence gets number 3 and a label made of labelPrefix followed by "3".
             foreach (var entry in domains.Select((domain, index) => new
             {
                 domain,
@@ -52,7 +72,8 @@
                 var controlFunction = createFunctionId(entry.number);
                 // The number is formatted with the invariant culture so the label does not vary
                 // with locale.
-                var domainNameFunction = new DomainNameFunction(controlFunction, entry.number.ToString(CultureInfo.InvariantCulture))
+                var label = labelPrefix + entry.number.ToString(CultureInfo.InvariantCulture);
+                var domainNameFunction = new DomainNameFunction(controlFunction, label)
                 {
                     Domain = entry.domain,
                     IsUserConfigurable = IsConfigurableByUser(controlFunction)
@@ -85,9 +106,16 @@
         [Export(typeof(IControlsMadiPorts))]
         class MadiPortNameController : IControlsMadiPorts
         {
+            /// <summary>
+            /// Stays false when no part exports DirectionInLabelsContract, which keeps the labels
+            /// as bare numbers.
+            /// </summary>
+            [Import(DirectionInLabelsContract, AllowDefault = true)]
+            public bool DirectionInLabels { get; set; }
+
             void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port)
             {
-                RegisterTreeNode(port);
+                RegisterTreeNode(port, DirectionInLabels);
             }
         }
 
